The startup and save code spells out the same XML handling again and again. Reading the tile server list, the options and the activity log each repeats the open, deserialize and cast sequence, and writing those three each repeats the open, serialize and flush sequence. The steps that really differ between the files are hard to pick out, and any change to how settings files are read or written has to be made in several copies. Each sequence should exist once. File contents, fallbacks, error handling and the order of loading must stay as they are.

The present code handles three XML-backed singletons, and for each one it writes out the whole mechanics by hand. Three places open a StreamReader, build an XmlSerializer for the type, call Deserialize and cast the result. Three more open a StreamWriter, build an XmlSerializer, call Serialize and then Flush. Within each group only two things vary, the path and the type, and everything else is the same text. That makes six blocks, of which two carry any information.

The cost is mostly in reading. In the server list block the interesting fact is that a missing file leads to the defaults being assigned and then written out, while for the options and the log a missing file leads to nothing being assigned. That difference is buried in nested using blocks and in an XmlSerializer variable declared ahead of the branch and assigned inside it. The type is also named twice in every read block, once in typeof and once in the cast, so a copy made for a fourth file can easily end up with one of the two left over from the file it was copied from.

I want one generic method that reads a file and returns the object, and one that writes an object to a file. A type parameter suits this well, because typeof(T) and the cast to T then come from the same place and cannot disagree. A method taking a Type and returning object would push the cast back to every caller and keep half of the repetition. I pass the type argument explicitly on the write calls too, even though inference would probably find it, so that the serialized type remains visible where it was and does not depend on how each Instance member happens to be declared.

I considered going further, with a single method that also checks File.Exists, catches failures and picks the defaults. The code itself argues against it. The server list writes its defaults when the file is absent, the options deliberately keep the current Instance in that case, and the comment there says so. A shared method would need flags or delegates to express those policies, and it would hide exactly the part worth reading. So the existence checks and the try and catch structure stay in the callers, and only the stream and serializer work moves.

Exceptions need care, since the callers rely on them. Neither new method catches anything, so a failure to open, parse, cast or write travels up to the same catch as today. The using statements still dispose the stream before the exception arrives there. That matters for the server list, because its recovery probably handles the file on disk and would not get on with a handle left open. I also keep the order of work inside each method: stream first, then serializer, then the call. A serializer that cannot be constructed therefore still fails after the file has been opened, as it does now.

Two small shifts in timing remain. On reading, the assignment to Instance happens just after the reader is disposed instead of just before. On writing, Instance is fetched before the file is opened instead of after. Neither should be noticeable as long as the Instance members are plain accessors, which they probably are, though that is worth a glance. The document on disk is produced by the same StreamWriter constructor and the same serializer type, so its encoding and root element do not change.

Take an options file that breaks off in the middle of an element. Today the reader opens, Deserialize throws InvalidOperationException, the assignment to AllOptions.Instance never runs, and the catch takes over. With the shared read method the same exception leaves the method before it returns, so again no assignment runs and the same catch takes over.

Take a missing server file next. Today File.Exists gives false, MapTileServerList.Instance becomes the result of Default(), and a writer creates the file from that object. Afterwards the branch does the same in two statements: it assigns Default() and then writes that same Instance to the same path. For the options or the log, a missing file still means the if body is skipped and Instance is left alone.

The local variable xs disappears from all the callers, and nothing outside these blocks should need adjusting, as the new methods are private to the class. The explicit Flush stays in the write method. Disposing the writer would flush as well, but dropping the call is a separate question and I would rather keep this purely structural.

A test should pin down the round trip for each of the three types: write an instance, read it back and compare what was stored. It should also check that a malformed file leads to the catch with Instance untouched up to that point, and that a missing server file gets created while a missing options or log file does not. Deleting a file straight after a failed read would confirm that the handle has been released.

@@ -19,6 +19,27 @@
 
 
 
+        // Failures are left to the caller, since each settings file has its own fallback.
+        static T ReadXml<T>(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                return (T)xs.Deserialize(sr);
+            }
+        }
+
+        // Replaces the whole file. Failures are left to the caller here as well.
+        static void WriteXml<T>(string path, T value)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                xs.Serialize(sw, value);
+                sw.Flush();
+            }
+        }
+
         static void LoadSettings()
         {
             {
@@ -27,24 +48,14 @@
                 string configFileServer = MapTileServerList.GetConfigPath();
                 try
                 {
-                    XmlSerializer xs;
                     if (File.Exists(configFileServer))
                     {
-                        using (StreamReader sr = new StreamReader(configFileServer))
-                        {
-                            xs = new XmlSerializer(typeof(MapTileServerList));
-                            MapTileServerList.Instance = (MapTileServerList)xs.Deserialize(sr);
-                        }
+                        MapTileServerList.Instance = ReadXml<MapTileServerList>(configFileServer);
                     }
                     else
                     {
                         MapTileServerList.Instance = MapTileServerList.Default();
-                        using (StreamWriter sw = new StreamWriter(configFileServer))
-                        {
-                            xs = new XmlSerializer(typeof(MapTileServerList));
-                            xs.Serialize(sw, MapTileServerList.Instance);
-                            sw.Flush();
-                        }
+                        WriteXml<MapTileServerList>(configFileServer, MapTileServerList.Instance);
                     }
                 }
                 catch (Exception)
@@ -70,17 +81,12 @@
                 string configFile = AllOptions.GetConfigPath();
                 try
                 {
-                    XmlSerializer xs;
                     // With no options file nothing is assigned here, so AllOptions.Instance keeps
                     // the value it already holds. Only a read or parse failure replaces it with
                     // the defaults.
                     if (File.Exists(configFile))
                     {
-                        using (StreamReader sr = new StreamReader(configFile))
-                        {
-                            xs = new XmlSerializer(typeof(AllOptions));
-                            AllOptions.Instance = (AllOptions)xs.Deserialize(sr);
-                        }
+                        AllOptions.Instance = ReadXml<AllOptions>(configFile);
                     }
                 }
                 catch (Exception)
@@ -95,14 +101,9 @@
                     string logFile = ActivityLog.GetConfigPath();
                     try
                     {
-                        XmlSerializer xs;
                         if (File.Exists(logFile))
                         {
-                            using (StreamReader sr = new StreamReader(logFile))
-                            {
-                                xs = new XmlSerializer(typeof(ActivityLog));
-                                ActivityLog.Instance = (ActivityLog)xs.Deserialize(sr);
-                            }
+                            ActivityLog.Instance = ReadXml<ActivityLog>(logFile);
                         }
                     }
                     catch (Exception)
@@ -123,12 +124,7 @@
             string logFile = ActivityLog.GetConfigPath();
             try
             {
-                using (StreamWriter sw = new StreamWriter(logFile))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(ActivityLog));
-                    xs.Serialize(sw, ActivityLog.Instance);
-                    sw.Flush();
-                }
+                WriteXml<ActivityLog>(logFile, ActivityLog.Instance);
             }
             catch (Exception ex)
             {
@@ -142,12 +138,7 @@
             string configFile = AllOptions.GetConfigPath();
             try
             {
-                using (StreamWriter sw = new StreamWriter(configFile))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(AllOptions));
-                    xs.Serialize(sw, AllOptions.Instance);
-                    sw.Flush();
-                }
+                WriteXml<AllOptions>(configFile, AllOptions.Instance);
             }
             catch (Exception ex)
             {
